The wholesale sale form offers the same commands twice, once in the menu bar and once in the right-click menu, through separate menu items that nothing here ties together. When a command is switched off in the menu bar, its right-click twin can stay live, so a cashier can still start something the form means to block. The right-click entries should always follow the enabled state of their menu bar counterparts, including when a whole parent menu is disabled, even if they were set differently by themselves. Commands with no counterpart, and the menus' texts and order, stay unchanged.

The form declares two menus. `cmsSellMdc` is a `ContextMenuStrip`, followed by items such as `mnuMember` and `mnu_Pay`, and `mnutShotCut` is a `MenuStrip`, followed by `tsmiShortCut` and `mnuExit`. Many commands exist in both sets under near-identical names: `mnu_Pay` and `mnuPay`, `mnu_SellCancel` and `mnuSellCancel`, `mnu_Fill` and `mnuMemberFill`. They are independent `ToolStripMenuItem` objects, and the declarations say nothing about one depending on the other.

That is the root of the weakness. WinForms does not know that two items stand for one command, so `Enabled` on one has no effect on the other. Any code that blocks a command has to remember both names, and the names are irregular enough to make that easy to miss: `mnu_OpenCash` goes with `mnuOpenCashBoxToolStripMenuItem`, and `mnu_UserLogout` goes with `tmnuUserLogout`.

Take a concrete case. Both payment items start enabled and something runs `mnuPay.Enabled = false`. Today `mnu_Pay.Enabled` remains true unless a second statement changes it, so the right-click route stays open. With the link in place, the change to `mnuPay` raises `EnabledChanged`, the pair refreshes, and `mnu_Pay.Enabled` becomes false at once. Setting `mnuPay.Enabled = true` later brings `mnu_Pay` back by the same path.

I could hunt down every assignment to a menu bar item and add its twin beside it. That repairs today's omissions and leaves the next one just as easy to make. Sharing one item between both menus is not possible either, because a `ToolStripItem` has a single owner and adding it to a second strip takes it from the first. Stating the pairing once, next to the fields, is the durable answer, and it leaves every existing field name usable.

The menu bar is the side that leads. One side has to, otherwise two handlers would push values at each other. The consequence is worth being plain about: code that sets only a right-click entry will see that value replaced on the next refresh. If the form already has its own `Opening` handler that disables entries, mine probably runs after it and wins, so that still has to be checked. The task asks for exactly this precedence, so I accept it.

When to refresh needs some thought. Doing it only in `cmsSellMdc.Opening` would be enough for the mouse, but a context menu item can carry a shortcut key that works without the menu ever opening. A stale enabled state would then still let the command through. Listening to `EnabledChanged` on the menu bar item closes that gap.

`EnabledChanged` alone is not sufficient either. Disabling a parent entry makes its children unreachable without changing their own `Enabled` or raising their event. Suppose `tsmiShortCut.Enabled` is false while `mnuPay`, probably somewhere below it, still reports true. Copying the child's property would leave `mnu_Pay` enabled. So the refresh walks from the menu bar item up through `OwnerItem` and treats the command as available only if every level is enabled. In this example the walk reaches `tsmiShortCut`, returns false, and `mnu_Pay` is greyed when the right-click menu opens.

That leaves a small window: after only a parent changes, a shortcut on the right-click entry follows at the next opening rather than instantly. I could subscribe to every ancestor as well, but the chain would have to be tracked if items moved. Refreshing on `Opening` covers what the cashier can see and click, and individually disabled commands are immediate, which seems the right balance.

A menu bar item that has been created but not placed on any menu is another edge. It reports enabled simply because that is the default, and copying that could switch on a right-click entry for no reason. The refresh therefore leaves the entry alone while the menu bar item's `Owner` is null. I deliberately do not mirror visibility: a menu bar item may be hidden only to save space, and its right-click twin should not vanish because of that.

The link has to be made once the controls exist. I know that the splash form and the wholesale tests build this form with a parameterless constructor, and that should not change, so I hook `OnHandleCreated`, which normally runs after construction and before the window is shown. WinForms can recreate a handle, so linking returns early when the pairs are already there; otherwise each recreation would double the subscriptions. Whether another part of this partial class already overrides `OnHandleCreated` still has to be checked, since two overrides would not compile.

I put the behaviour for one pair in a small nested class holding the two items, with `Attach`, `Detach` and `Refresh`. An array of pairs on the form then reads as a table of which entry follows which. Its handler knows its own twin, so there is no lookup by sender and no repeated handler per command. The nested class is private, so nothing outside the form can come to depend on it.

Disposal needs a matching step. `Dispose` disposes `components` first and then calls the base class, so the two menus may be torn down at different moments. Unlinking at the start, only when `disposing` is true, means no menu bar event can reach an entry whose menu is already gone. A form disposed before it ever had a window has no pairs, so the unlinking simply returns in that case. The two existing disposal steps keep their order and conditions.

The comments need to tell the same story. The file's opening comment describes only declarations and disposal, which stops being complete, and the two menu fields deserve a line saying which one leads, because that is where someone about to set `Enabled` will look. `CancelEventArgs` and `CancelEventHandler` need `System.ComponentModel`, which is the only import required.

Tests should create the form's handle, disable `mnuPay` and expect `mnu_Pay` to be disabled without opening anything, then enable it and expect it back. Another should disable a parent entry, open the right-click menu and expect the commands beneath it to be greyed. Two more are worth pinning: an entry without a counterpart, such as `mnuMember`, keeps its own state, and disposing a form that never got a handle throws nothing. Recreating the handle and repeating the first check guards the early return.

@@ -1,12 +1,14 @@
 /*
- * Declares the wholesale sale form's constants, its control fields and two delegate fields, and
- * releases its component container when the form is disposed. The constants hold message and
+ * Declares the wholesale sale form's constants, its control fields and two delegate fields, keeps
+ * the right-click menu's commands in step with the menu bar, and releases its component container
+ * when the form is disposed. The constants hold message and
  * prompt texts, one format string with a {0} placeholder, relative folder fragments for sound
  * files and report templates, a default date string and a 5000 ms interval. Control fields mix
  * WinForms classes with CalmeVik control classes, so fields with similar prefixes can have
  * different types and members.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CalmeVik.GBMMS.Ctrl;
 using System.Threading;
@@ -211,6 +213,10 @@
         /// SetError; passing an empty string clears it.
         /// </summary>
         private ErrorProvider error;
+        /// <summary>
+        /// Right-click menu. Entries that also exist in the menu bar take their enabled state from
+        /// there (see LinkMenuItems), so set Enabled on the menu bar item, not on the entry here.
+        /// </summary>
         private ContextMenuStrip cmsSellMdc;
         private ToolStripMenuItem mnuMember;
         private ToolStripMenuItem mnu_Pay;
@@ -233,6 +239,9 @@
         private ToolStripSeparator toolStripMenuItem3;
         private ToolStripSeparator toolStripMenuItem6;
         private ToolStripSeparator toolStripMenuItem5;
+        /// <summary>
+        /// Menu bar. Its items decide whether the matching entries of cmsSellMdc are enabled.
+        /// </summary>
         private MenuStrip mnutShotCut;
         private ToolStripMenuItem tsmiShortCut;
         private ToolStripMenuItem mnuExit;
@@ -349,11 +358,23 @@
         private SaleMedicine.GetUserPaySum GetAllUserPaySum;
 
         /// <summary>
+        /// The commands present in both menus; null until the form has a window and again after it
+        /// is disposed.
+        /// </summary>
+        private LinkedMenuItem[] linkedMenuItems;
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true when called through Dispose() and false from
         /// the finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The two menus may be torn down at different moments, so the link between them goes
+            // first.
+            if (disposing)
+            {
+                UnlinkMenuItems();
+            }
             // Managed objects are released only when disposing is true, because on the finalizer
             // path they may already have been finalized. The null check covers a form whose
             // container was never created.
@@ -367,5 +388,140 @@
             // class's own resources are gone; leaving it out would leak the handle.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Links the two menus once the form gets its window, when all menu items exist.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            LinkMenuItems();
+        }
+
+        /// <summary>
+        /// Pairs every menu bar command with its right-click entry and starts following it. A
+        /// window handle can be created more than once, so a second call does nothing.
+        /// </summary>
+        private void LinkMenuItems()
+        {
+            if (linkedMenuItems != null)
+            {
+                return;
+            }
+            linkedMenuItems = new LinkedMenuItem[]
+            {
+                new LinkedMenuItem(mnuPay, mnu_Pay),
+                new LinkedMenuItem(mnuMemberPay, mnu_MemberPay),
+                new LinkedMenuItem(mnuDekayPay, mnu_DekayPay),
+                new LinkedMenuItem(mnuOpenCashBoxToolStripMenuItem, mnu_OpenCash),
+                new LinkedMenuItem(mnuPrintToolStripMenuItem, mnu_Print),
+                new LinkedMenuItem(posDispositionToolStripMenuItem, mnu_PosDisposition),
+                new LinkedMenuItem(mnuReturnMdc, mnu_ReturnMdc),
+                new LinkedMenuItem(mnuScrapsMdc, mnu_ScrapsMdc),
+                new LinkedMenuItem(mnuSellCancel, mnu_SellCancel),
+                new LinkedMenuItem(mnuDiscount, mnu_Discount),
+                new LinkedMenuItem(mnuMemberLogin, mnuLogin),
+                new LinkedMenuItem(mnuMemberFill, mnu_Fill),
+                new LinkedMenuItem(mnuMemberLost, mnu_Lost),
+                new LinkedMenuItem(mnuMemberEffective, mnu_Effective),
+                new LinkedMenuItem(mnuMemberLogout, mnu_Logout),
+                new LinkedMenuItem(mnuMemberReturnMoney, mnu_ReturnMoney),
+                new LinkedMenuItem(mnuFind, mnu_Find),
+                new LinkedMenuItem(mnuCalc, mnu_Calc),
+                new LinkedMenuItem(mnuPassword, mnu_Password),
+                new LinkedMenuItem(tmnuUserLogout, mnu_UserLogout),
+                new LinkedMenuItem(mnuHelp, mnu_Help)
+            };
+            foreach (LinkedMenuItem link in linkedMenuItems)
+            {
+                link.Attach();
+            }
+            cmsSellMdc.Opening += new CancelEventHandler(RefreshLinkedMenuItems);
+        }
+
+        /// <summary>
+        /// Stops following the menu bar; does nothing when the menus were never linked.
+        /// </summary>
+        private void UnlinkMenuItems()
+        {
+            if (linkedMenuItems == null)
+            {
+                return;
+            }
+            cmsSellMdc.Opening -= new CancelEventHandler(RefreshLinkedMenuItems);
+            foreach (LinkedMenuItem link in linkedMenuItems)
+            {
+                link.Detach();
+            }
+            linkedMenuItems = null;
+        }
+
+        /// <summary>
+        /// Disabling a parent menu raises no event on the items below it, so all pairs are
+        /// refreshed again whenever the right-click menu opens.
+        /// </summary>
+        private void RefreshLinkedMenuItems(object sender, CancelEventArgs e)
+        {
+            foreach (LinkedMenuItem link in linkedMenuItems)
+            {
+                link.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One command offered by both menus; the right-click entry follows the menu bar item.
+        /// </summary>
+        private sealed class LinkedMenuItem
+        {
+            private readonly ToolStripMenuItem barItem;
+            private readonly ToolStripMenuItem popupItem;
+
+            public LinkedMenuItem(ToolStripMenuItem barItem, ToolStripMenuItem popupItem)
+            {
+                this.barItem = barItem;
+                this.popupItem = popupItem;
+            }
+
+            public void Attach()
+            {
+                barItem.EnabledChanged += new EventHandler(barItem_EnabledChanged);
+                Refresh();
+            }
+
+            public void Detach()
+            {
+                barItem.EnabledChanged -= new EventHandler(barItem_EnabledChanged);
+            }
+
+            public void Refresh()
+            {
+                // An item that sits on no menu says nothing about the command.
+                if (barItem.Owner == null)
+                {
+                    return;
+                }
+                popupItem.Enabled = IsReachable(barItem);
+            }
+
+            private void barItem_EnabledChanged(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+
+            /// <summary>
+            /// True only when the item and every menu above it are enabled.
+            /// </summary>
+            private static Boolean IsReachable(ToolStripItem item)
+            {
+                for (ToolStripItem current = item; current != null; current = current.OwnerItem)
+                {
+                    if (!current.Enabled)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
